BuildProgressBroker tries to load the definition behind a progress notification only once per source name. If that single load yields no source file, for instance because it was cancelled, every later notification for that name is dropped until Unregister is called, even if the definition could be loaded by then. Whoever creates the broker should be able to choose, through an optional constructor argument, how many loads may be tried per source name, with later notifications triggering the further tries. Existing callers keep the single try, and a limit below one is rejected with ArgumentOutOfRangeException.

The broker forwards a notification that needs a definition only once that definition is loaded. The queued delegate in EnqueueLoadAndNotifyProgressed first checks NeedsLoad and HasAttemptedLoad, awaits LoadAsync if both allow it, and then calls notifier.OnProgressed only if IsLoaded returns true. HasAttemptedLoad is just a ContainsKey on _loadedDefinitions, and LoadAsync adds the entry before it awaits anything. So the existence of the entry means "a load was started", whatever came of it.

That is the root of the problem. The comment on _loadedDefinitions says that an empty list means the load was attempted but nothing loaded, yet HasAttemptedLoad treats an empty list and a filled list alike. After one fruitless load, every later notification for the name skips the load, fails the IsLoaded check and is dropped. Only Unregister, which clears the dictionary, resets this. A load can come to nothing for passing reasons, such as a cancellation or a name that does not resolve yet, so a single unlucky moment can hide the progress of a whole build job.

The remedy is to make the number of tries a limit that the creator of the broker sets. I add an optional maxLoadAttempts parameter to the constructor with a default of 1. Existing two-argument calls still compile and still get exactly one try. Whether a particular host wants two, three or more is a choice for the code that builds the broker, since it probably knows how expensive a load is there.

I considered simply removing the entry from _loadedDefinitions when a load yields nothing. That would be shorter, but it would remove the limit altogether: a definition that can never load would be resolved again on every progress notification, and such notifications can be frequent. It would also change the result for callers who never asked for retries. A count with an upper bound avoids both.

I also considered looping inside LoadAsync until a file arrives or the limit is reached. Immediate repeats are likely to meet the same condition that caused the first failure, and they would hold up this queued delegate for longer. Letting the next notification for the same name trigger the next try spreads the tries over the course of the build, and it needs neither a timer nor a delay. The cost is that a notification whose own try fails is still dropped, which is what happens today.

The count lives in a new dictionary, _loadAttempts, keyed by the same QualifiedName. I prefer that to changing the value type of _loadedDefinitions, because Unregister flattens those lists directly with SelectMany to collect the files, and IsLoaded reads them as well. The two dictionaries are written together in LoadAsync and cleared together in Unregister, each time under _lock, so they cannot disagree about a name. Clearing the counts in Unregister matters: otherwise a broker that is used again afterwards would start with exhausted names, whereas today it starts afresh.

HasAttemptedLoad no longer describes the question being asked, so CanAttemptLoad takes its place. It returns false as soon as the name has a loaded source file, and otherwise compares the count with _maxLoadAttempts. The first condition is essential. Without it, a limit of 3 would make the second notification load a definition that is already loaded, and LoadAsync would then overwrite the list that holds the first locked files, so Unregister could never dispose them. If a name resolves to several envoys and only some of them load, the list is not empty, so the name counts as loaded and is not tried again. That matches how forwarding already treats it.

LoadAsync needs one more adjustment. It calls _loadedDefinitions.Add, which throws ArgumentException when the key is already present, and on a second try the key is present. Assigning through the indexer replaces the empty list of the earlier try with the new one. That is safe as long as loads for one name do not overlap. Queued items probably run one after another, so the earlier try has finished by the time the next one begins, and CanAttemptLoad has just confirmed that its list is empty.

Take a limit of 3 and a definition whose first load is cancelled and whose second succeeds. Under the present lines, the first notification adds an empty list and is dropped. The second finds ContainsKey true, skips the load and is dropped too, and so is every one after it. Under the new lines, the first notification leaves a count of 1 and an empty list, and is dropped. The second sees 1 < 3 with no file loaded, tries again, gets a source file and is forwarded. The third finds the file already loaded, skips the load and is forwarded.

With the default of 1 and the same definition, the first try raises the count to 1. The second notification evaluates 1 < 1, gets false and is dropped, exactly as ContainsKey makes it today. An exception from _project.ResolveAsync fits the same pattern: the count is raised before that await, so the failed call uses up one try and a name that always throws cannot be resolved without end.

A limit of 0 or less would mean that no definition is ever loaded and that every notification needing one disappears silently. That can only be a mistake by the caller, so the constructor throws ArgumentOutOfRangeException before it stores anything. The comments that speak of a single attempt also have to change, namely those on _loadedDefinitions, in the queued delegate and in LoadAsync, because they would otherwise contradict the configurable limit.

Tests should pin down four things. With the default, a definition that fails once is resolved once and none of its notifications arrive. With a limit of 3 and a definition that never loads, four notifications cause exactly three calls to resolve it. With a limit of 3 and a success on the second try, the second and third notifications arrive and there is no third load. Finally, after Unregister the count starts again from zero, and a limit of 0 is rejected.

@@ -39,25 +39,53 @@
         private readonly PrivateMemberLock _lock = new PrivateMemberLock(nameof(BuildProgressBroker));
         private readonly Project _project;
         private readonly Func<ProgressTaskId, bool> _shouldLoadDefinition;
+        private readonly int _maxLoadAttempts;
         private readonly Dictionary<ProgressToken, ProgressNotifier> _notifiers = new Dictionary<ProgressToken, ProgressNotifier>();
         private readonly ConcurrentQueue<Func<Task>> _notificationQueue = new ConcurrentQueue<Func<Task>>();
         private readonly List<Action> _unregisterActions = new List<Action>();
         /// <summary>
-        /// Keyed by source name. An entry is added before its load starts, so an empty list means
-        /// the load was attempted but nothing loaded.
+        /// Keyed by source name. An entry is set before each load attempt starts, so an empty list
+        /// means the load was attempted but nothing has loaded so far.
         /// </summary>
         private readonly Dictionary<QualifiedName, List<ILockedSourceFile>> _loadedDefinitions =
             new Dictionary<QualifiedName, List<ILockedSourceFile>>();
         /// <summary>
+        /// The number of load attempts started per source name. Written and cleared together with
+        /// _loadedDefinitions, under the same lock.
+        /// </summary>
+        private readonly Dictionary<QualifiedName, int> _loadAttempts = new Dictionary<QualifiedName, int>();
+        /// <summary>
         /// True while exactly one FlushPendingNotificationsAsync call is draining the queue. Other
         /// callers just enqueue and leave.
         /// </summary>
         bool _processingPendingNotifications = false;
 
-        public BuildProgressBroker(Project project, Func<ProgressTaskId, bool> shouldLoadDefinition)
-        {
+        /// <summary>
+        /// Creates a broker which resolves and loads definitions through the given project.
+        /// </summary>
+        /// <param name="project">The project used to resolve source names.</param>
+        /// <param name="shouldLoadDefinition">
+        /// Decides whether the definition of a task must be loaded before its progress is forwarded.
+        /// </param>
+        /// <param name="maxLoadAttempts">
+        /// How many times a definition may be loaded before its notifications are dropped for good.
+        /// Each further attempt is triggered by a later notification for the same source name.
+        /// </param>
+        public BuildProgressBroker(
+            Project project,
+            Func<ProgressTaskId, bool> shouldLoadDefinition,
+            int maxLoadAttempts = 1)
+        {
+            if (maxLoadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLoadAttempts),
+                    maxLoadAttempts,
+                    "At least one load attempt is required.");
+            }
             _project = project;
             _shouldLoadDefinition = shouldLoadDefinition;
+            _maxLoadAttempts = maxLoadAttempts;
         }
 
         // Returns the notifier for this token.
@@ -112,6 +140,7 @@
                 lockedSourceFiles =
                     _loadedDefinitions.SelectMany(pair => pair.Value).ToList();
                 _loadedDefinitions.Clear();
+                _loadAttempts.Clear();
                 _notifiers.Clear();
             }
 
@@ -159,14 +188,15 @@
             _notificationQueue.Enqueue(async () =>
             {
                 var sourceName = args.TaskId.CompilableDefinitionNameForTaskItem.SourceName;
-                // The load is attempted at most once per source name. Later notifications for the
-                // same name skip straight to the IsLoaded check.
-                if (NeedsLoad(args.TaskId) && !HasAttemptedLoad(args.TaskId))
+                // The load is attempted at most _maxLoadAttempts times per source name. Once a
+                // source file is loaded or the attempts are used up, notifications for the same
+                // name skip straight to the IsLoaded check.
+                if (NeedsLoad(args.TaskId) && CanAttemptLoad(args.TaskId))
                 {
                     await LoadAsync(sourceName);
                 }
-                // If the load produced no source files, the notification is dropped rather than
-                // forwarded.
+                // If no attempt has produced a source file yet, the notification is dropped rather
+                // than forwarded. A later notification may trigger the next attempt.
                 if (IsLoaded(args.TaskId))
                 {
                     notifier.OnProgressed(sender, args);
@@ -174,11 +204,19 @@
             });
         }
 
-        private bool HasAttemptedLoad(ProgressTaskId taskId)
-        {
-            using (_lock.Acquire())
-            {
-                return _loadedDefinitions.ContainsKey(taskId.CompilableDefinitionNameForTaskItem.SourceName);
+        private bool CanAttemptLoad(ProgressTaskId taskId)
+        {
+            var sourceName = taskId.CompilableDefinitionNameForTaskItem.SourceName;
+            using (_lock.Acquire())
+            {
+                // A loaded definition is never loaded again, even if attempts are left.
+                if (_loadedDefinitions.TryGetValue(sourceName, out var lockedEnvoys) && lockedEnvoys.Count > 0)
+                {
+                    return false;
+                }
+                // A name that was never attempted has no entry and counts as zero attempts.
+                _loadAttempts.TryGetValue(sourceName, out var attempts);
+                return attempts < _maxLoadAttempts;
             }
         }
 
@@ -196,11 +234,13 @@
         private async Task LoadAsync(QualifiedName sourceName)
         {
             var loadedSourceFiles = new List<ILockedSourceFile>();
-            // The entry is registered before the first await, so a later queued item sees the load
-            // as already attempted.
-            using (_lock.Acquire())
-            {
-                _loadedDefinitions.Add(sourceName, loadedSourceFiles);
+            // The attempt is counted before the first await, so it is used up even if resolving the
+            // name throws. A retry replaces the empty list left by the previous attempt.
+            using (_lock.Acquire())
+            {
+                _loadAttempts.TryGetValue(sourceName, out var attempts);
+                _loadAttempts[sourceName] = attempts + 1;
+                _loadedDefinitions[sourceName] = loadedSourceFiles;
             }
             var envoys = await _project.ResolveAsync(sourceName);
             foreach (var envoy in envoys)
